The support code spells out where the stand-ins live and how the example batch is laid out by hand, in more than one place. The stubs folder is rebuilt from Root twice, and the results folder and batch file name appear literally three times in the batch copy. These should each be stated once, so moving a stub or renaming the batch is one change.

Today the static constructor builds the stand-in explorer folder as Path.Combine(Root, "stubs", "explorer"). CopyBatch builds the source of the example batch as Path.Combine(Root, "stubs", "MassHunter", "ExampleBatch", "QuantResults", "Example.batch.bin"). The same method also builds the destination with "QuantResults" and "Example.batch.bin" again, and then opens the batch with "Example.batch.bin" a third time. These literals have to agree. OpenBatchTable is handed the batch folder and the file name, and that only finds the copy because the copy sits in QuantResults under the name given. If someone changes one spelling and misses another, the tests fail on a missing file, far from the cause.

I want a single private helper that turns a few path parts into a path under Root's stubs folder. Both stand-in paths then read as what they are, Stub("explorer") and Stub("MassHunter", "ExampleBatch", ...). I also want two constants for the results folder name and the batch file name. A constant holding the whole stubs folder would also cut the repetition. But the helper keeps the call sites short and keeps the "stubs" spelling in one spot, and it takes any depth of path. Path.Combine takes a string array, and System.Linq is already imported, so the helper can prepend Root and "stubs" with Concat and hand the array over. No new import is needed. I am leaving the XLL path alone, because it is built from Bin, not from the stubs folder, and it appears only once.

Take a root folder R. The explorer folder today is R\stubs\explorer, and Stub("explorer") gives R\stubs\explorer. The batch source today is R\stubs\MassHunter\ExampleBatch\QuantResults\Example.batch.bin. The new call, with Results as "QuantResults" and BatchName as "Example.batch.bin", gives the same string. The destination stays folder\QuantResults\Example.batch.bin, and OpenBatchTable still receives folder and "Example.batch.bin". The PATH the tests see, the copied file and the opened batch are all unchanged.

One ordering point needs care. The static constructor now calls Stub, which reads Root. In C#, static field initializers run before the static constructor body, so Root is set by the time Stub runs. Results and BatchName are constants and have no ordering concern at all. The helper and the constants stay private, so nothing the tests call changes. Bin, CopyBatch, Excel and the answering helpers keep their names and signatures. I add no new test case, since no behaviour changes. The existing tests that copy the batch and open report folders already pin down that both paths still resolve.

I also keep the comment about explorer.exe next to the PATH change, since it still describes it. I put a short comment on the constants so their link to the example batch's layout is clear where they are declared.

@@ -20,10 +20,21 @@
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string Root = Path.GetFullPath(Path.Combine(Bin, ".."));
 
+        // Where the example batch keeps its results, and the batch file in there.
+        const string Results = "QuantResults";
+        const string BatchName = "Example.batch.bin";
+
         static Support() {
             // The reports open their folder with explorer.exe, which the stand-in serves.
             var path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "explorer") + Path.PathSeparator + path);
+            Environment.SetEnvironmentVariable("PATH", Stub("explorer") + Path.PathSeparator + path);
+        }
+
+        /// <summary>
+        /// A path under the stand-ins the tests run against.
+        /// </summary>
+        static string Stub(params string[] parts) {
+            return Path.Combine(new[] { Root, "stubs" }.Concat(parts).ToArray());
         }
 
         /// <summary>
@@ -32,12 +43,12 @@
         /// </summary>
         public static string CopyBatch(Action<QuantitationDataSet, string> change = null) {
             var folder = Path.Combine(Path.GetTempPath(), "ReviewTests", Guid.NewGuid().ToString("N"));
-            var file = Path.Combine(folder, "QuantResults", "Example.batch.bin");
+            var file = Path.Combine(folder, Results, BatchName);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.Copy(Path.Combine(Root, "stubs", "MassHunter", "ExampleBatch", "QuantResults", "Example.batch.bin"), file);
+            File.Copy(Stub("MassHunter", "ExampleBatch", Results, BatchName), file);
             if (change != null) {
                 var batch = new BatchDataSet(new AppCommandContext());
-                batch.OpenBatchTable(folder, "Example.batch.bin", false);
+                batch.OpenBatchTable(folder, BatchName, false);
                 change(batch, folder);
                 batch.WriteXml(file);
             }
